The hit-test loops in the design view are hard to read. When the user picks a line to fillet, toggles a part for mirroring or rotation, or clicks a piece to trim away, the measured distance is a variable declared far from its use. In two of those cases it is also assigned inside the comparison itself. The test for which parts pass through a point packs a null check, a bound and a stop flag into one loop header. Please make each search state plainly what it measures and what it compares. What gets picked must not change.

Three of these searches share one job: find the closest thing to the pointer, provided it is strictly closer than Band. They all start a running minimum at Band and lower it whenever something nearer turns up. The logic is sound, but the notation gets in the way. MakeArc_MouseDown1 and TogglePick declare `float m = Band, d;` and then write `if ((d = ...) < m)`, so one long condition does the measuring, the storing and the comparing. A reader has to find the inner parenthesis to see that the single equals sign is deliberate.

Cut_MouseDown2 is already better, because it has the names minDist and dist and compares them in a separate statement. It still declares dist without a value next to minDist, outside both loops, and fills it from two branches. That scope suggests the distance carries over from one piece to the next, which it does not: every pass assigns it before the comparison. I want the declaration to sit where the value is produced, so that only the minimum visibly outlives a pass.

The default case in ListIn has a related problem. It sets hit to false and then runs a for loop whose header checks Points for null, checks the index and checks `!hit`, while the body overwrites hit. The null check is repeated on every pass although it is really a precondition, and the early stop is easy to miss. What the code means is simpler: the part matches if any pair of neighbouring points forms a segment that catches pt. I can say that directly by pairing Points with itself shifted by one and asking whether any pair is caught.

I considered one shared nearest-item helper taking a distance delegate. It would cover the fillet pick well, but the trim search needs two indices, for the cut line and the piece, and TogglePick measures many segments for one key. A helper general enough for all three would need more explaining than the loops do. Sorting by distance and taking the first would be shorter still, but it needs its own handling for an empty result and for the Band limit. Keeping the loops and giving each pass a local dist solves the readability problem without moving the rules elsewhere.

The strict comparison has to survive exactly. Suppose Band is 5 and two lines lie 4 and 2 away from the pointer, met in that order. At present d becomes 4, which is below 5, so m drops to 4 and the first key is taken; then d becomes 2 and the second key wins. With the new lines dist is 4 and then 2, minDist goes from 5 to 4 to 2, and the same second key wins. A line at exactly 5 is refused both ways, and of two equally close lines the first one met is kept, because I leave the test as less-than and do not invert it.

For ListIn, take Points of (0,0), (10,0), (10,10) and pt at (10,4). The present loop tests the first segment, misses, tests the second, hits, and leaves because the index has reached the length of Points. The paired form makes the same two calls in the same order and yields true. Zip is lazy and Any stops at the first true, so a hit on the first segment still means the second is never tested. Null Points gives false before any pairing, and an array with no points or just one produces no pairs, so it also gives false. The existing comment about those cases therefore remains accurate. The price is a few small allocations per tested part, which I accept for a click-driven lookup.

In the trim search the choice between arc and line becomes a conditional expression that initialises dist. The arguments stay as they are, including the end point passed before the start point for arcs and the radius multiplied by _zoom. In the fillet pick I also rename the loop variable from i to kv, since it is a dictionary entry and not an index, and it then matches TogglePick.

No signature changes, so the calls to ListIn that build target points elsewhere in the class keep working untouched. Tests should pin the boundaries: a distance equal to Band picks nothing, the nearer of two candidates wins, a tie keeps the first, and a multi-segment part is found through its last segment. Null, empty and single-point Points should never match.

@@ -51,12 +51,12 @@
                         hit = MouseControls.CatchSLArc(p.Edp, p.Stp, p.Ctp, pt, p.IsLagArc, p.R, band);
                         break;
                     default:
-                        hit = false;
                         // Other kinds are tested segment by segment along Points, stopping at the
                         // first hit. A part with null Points or fewer than two points never
                         // matches.
-                        for (int i = 1; p.Points != null && i < p.Points.Length && !hit; i++)
-                            hit = MouseControls.CatchLine(p.Points[i - 1], p.Points[i], pt, band);
+                        hit = p.Points != null && p.Points
+                            .Zip(p.Points.Skip(1), (a, b) => MouseControls.CatchLine(a, b, pt, band))
+                            .Any(caught => caught);
                         break;
                 }
                 // Every matching key is collected, so a point where two parts meet returns both
@@ -238,7 +238,7 @@
             if (e.Button != MouseButtons.Left) return;
             // minDist starts at Band, so only a piece strictly closer than Band can be chosen, and
             // the nearest piece across all cut lines wins.
-            float minDist = Band, dist;
+            float minDist = Band;
             int ci = -1, ki = -1;
             for (int i = 0; i < _cutList.Count; i++)
             {
@@ -249,11 +249,10 @@
                     var k = _cutList[i].Kids[j];
                     // Pieces are stored in drawing units. They are zoomed to screen, and the
                     // radius is multiplied by _zoom, before being compared with _mouseP.
-                    if (p.PartsKind == Kind.Arc)
-                        dist = MouseControls.CatchSLArcDist(ZoomPoint(k.Edp), ZoomPoint(k.Stp), ZoomPoint(p.Ctp), _mouseP,
-                            UiMath.IsItLargeArc(p.Ctp, k.Stp, k.Edp, p.IsLagArc), p.R * _zoom, _band);
-                    else
-                        dist = MouseControls.CatchLineDist(ZoomPoint(k.Stp), ZoomPoint(k.Edp), _mouseP, _band);
+                    float dist = p.PartsKind == Kind.Arc
+                        ? MouseControls.CatchSLArcDist(ZoomPoint(k.Edp), ZoomPoint(k.Stp), ZoomPoint(p.Ctp), _mouseP,
+                            UiMath.IsItLargeArc(p.Ctp, k.Stp, k.Edp, p.IsLagArc), p.R * _zoom, _band)
+                        : MouseControls.CatchLineDist(ZoomPoint(k.Stp), ZoomPoint(k.Edp), _mouseP, _band);
                     if (dist < minDist)
                     {
                         minDist = dist;
@@ -328,17 +327,18 @@
         private void MakeArc_MouseDown1(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            float m = Band, d;
+            float minDist = Band;
             int key = -1;
-            foreach (var i in _partsList)
+            foreach (var kv in _partsList)
             {
                 // Only straight lines can be picked; arcs and curves are skipped even when they
                 // are closer.
-                if (i.Value.PartsKind != Kind.Line) continue;
-                if ((d = MouseControls.CatchLineDist(ZoomPoint(i.Value.Stp), ZoomPoint(i.Value.Edp), _mouseP, _band)) < m)
-                {
-                    m = d;
-                    key = i.Key;
+                if (kv.Value.PartsKind != Kind.Line) continue;
+                float dist = MouseControls.CatchLineDist(ZoomPoint(kv.Value.Stp), ZoomPoint(kv.Value.Edp), _mouseP, _band);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    key = kv.Key;
                 }
             }
             if (key < 0) return;
@@ -457,18 +457,21 @@
         private bool TogglePick()
         {
             int key = -1;
-            float m = Band, d;
+            float minDist = Band;
             foreach (var kv in _partsList)
             {
                 var outline = PartsOutline(kv.Value);
                 // Every part is tested along its outline segments, and the closest part within
                 // Band is the one toggled.
                 for (int i = 1; i < outline.Length; i++)
-                    if ((d = MouseControls.CatchLineDist(ZoomPoint(outline[i - 1]), ZoomPoint(outline[i]), _mouseP, _band)) < m)
+                {
+                    float dist = MouseControls.CatchLineDist(ZoomPoint(outline[i - 1]), ZoomPoint(outline[i]), _mouseP, _band);
+                    if (dist < minDist)
                     {
-                        m = d;
+                        minDist = dist;
                         key = kv.Key;
                     }
+                }
             }
             if (key < 0) return false;
             // Remove returns false when the key was not selected, and the key is then added, so
